When a pet's model is missing or incomplete, a pet shop item fails with a bare null reference that names no pet. The failure also skips the selected mark, and later focus events fail on the same item again. A missing "Idle" or "Run" clip passes without a word.

We want such an item to stay usable: no model, or a still one, with its selected mark correct. Data of the wrong type should leave the item cleared. Each problem should appear in the log once per item, naming the pet and model where known, so that broken content can be traced.

The item trusts everything it is handed. SetData casts with `as Data` and goes straight on to SetModel and SetSelected; CreateModel hands the loader's result directly to NGUITools.AddChild; SetFocus dereferences modelTF and anim without asking whether either exists. While every pet has a good prefab this works. When one does not, the error surfaces some distance from its cause and does not mention which pet is broken.

The most likely failure is a model that does not load. ResourceAssetService.Load probably returns null for a missing asset, as Unity's own loading calls do. AddChild then either throws while cloning nothing or gives back null, and in the second case `model.name = _resModel` throws on the next statement. In both cases the exception leaves SetData before SetSelected runs, so the mark can keep the state of whatever pet the item showed before.

The second half of the problem is the focus event. SetFocus begins by comparing pids, then writes `modelTF.localRotation`. With no model that is a null reference, and it recurs on every focus change. If the event dispatcher calls its listeners in one chain, which is probably so, an exception in one item may also keep the items after it from hearing about the focus. One missing prefab could then disturb neighbours that are perfectly fine.

Take a pet with pid 7 and mid 301 whose prefab is absent. Under the present lines SetData throws inside CreateModel, the mark is not refreshed, and a later focus event for pid 7 throws again at modelTF. Under the new lines CreateModel logs that the model could not be loaded for pet pid 7, mid 301, with the path, and returns. SetSelected then runs as usual. The later focus event stores "Idle" in aniName, finds modelTF null and returns quietly.

A model that loads but carries no Animation fails differently. `GetComponentInChildren<Animation>()` gives null, nothing objects at that point, and the failure waits until SetFocus evaluates `anim[aniName]`. I want the report at creation, where the path is at hand, and a plain return in SetFocus once the rotation is reset. The model is still worth showing, so this is a warning and not an error.

The opposite weakness is the missing clip. The condition `anim[aniName] != null` in SetFocus handles it safely but says nothing, so an artist who forgets "Run" sees a still pet and no hint. The deferred replay is less careful: it calls `anim.Play(aniName)` without that check, even though aniName may hold a clip the model lacks. Both places should ask the same question, so I put it in HasClip, which answers and also reports the gap.

The replay has a timing hole as well. It checks anim before starting the coroutine, but the delegate runs a frame later and reads the field again then. If the model is replaced in between by one without an Animation, or is dropped altogether, the delegate would call Play on nothing. Checking anim inside the delegate closes that, and a model swapped in during the wait still gets its clip played as it does now.

DestroyModel needs to leave a clean state. Unity's Destroy takes effect at the end of the frame, so model, modelTF and anim still look alive for the remainder of it. That hardly matters when a new model follows at once, but it does once creation can stop early: a focus event in the same frame would animate the outgoing pet. Clearing the three references, and the silhouette flag that describes the same model, makes "no model" true immediately.

I considered keeping the old model on screen when the next one cannot be loaded. In a shop list that would show one pet while the item stands for another, which is worse than an empty space. So the old model goes first and the item stays empty. Because model is then null, the next SetData tries the load again, and an asset that has become available in the meantime is picked up without special handling.

I also considered wrapping SetData in a try/catch and logging whatever arrives. That would hide unrelated bugs and could still not say which step failed. Explicit checks at the three points where a result can be absent give precise messages. An exception thrown by the loader itself still propagates, which I think is right, since it already carries its own explanation. An empty path from PrefabUtil.GetPetModel gets its own check, because asking for a bundle name with an empty string would only blur the cause.

For data of the wrong type, the present cast turns it into null and SetModel fails on `realData.petInfo`. The shop list builds ItemShopPet.Data itself, so this should be a programming mistake and not a content one. The item reports the type it received, drops the model, hides the mark and returns. SetFocus must then tolerate a null realData, which also covers a focus event that arrives before any pet is bound. I do not check petInfo or its card, because the list reads `petInfo.card.pid` from its own entries and would stumble over a gap there itself.

Repetition needs thought. Focus changes whenever the player scrolls, and every item hears each one, so an unguarded warning about a missing clip would flood the log. Each item therefore remembers the messages it has already written. Since the text contains pid and mid, an item reused for another broken pet reports that one too. The cost is that a problem which goes away and comes back on the same item is not repeated, which I accept for a diagnostic.

In SetFocus I move the choice of aniName ahead of the model check. If the event arrives while the item is empty, the choice is still recorded, and the deferred replay can use it if a model exists when the item is next enabled. For a healthy model the outcome is the same as today: the rotation is reset, and the clip starts only if it exists and is not already playing.

Tests should pin down the boundaries. With a path that loads nothing, SetData must not throw, must log one error containing the pid, mid and path, and must leave the mark matching the player's current pet; a second identical SetData must try again without a second log entry. A focus event on that item must not throw. A model lacking only "Run" should play "Idle" when focused and give one warning over several unfocused events. Finally, an item handed a foreign data type should end with no model and the mark hidden.

@@ -48,6 +48,12 @@
 
 	private Data realData;
 
+	/// <summary>
+	/// Problems this item has already logged. Focus events repeat often, so each message is
+	/// written only once per item.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	private BoxCollider coll;                            // 碰撞体
 
 	private Vector3 colliderOriginCenter = Vector3.zero; // 碰撞体的初始中心
@@ -61,6 +67,15 @@
 		base.SetData(_data);
 
 		realData = _data as Data;
+		if (realData == null)
+		{
+			// Without pet data nothing can be shown, so the previous pet's model and mark go too.
+			DestroyModel();
+			NGUITools.SetActive(sprSelected.gameObject, false);
+			ReportOnce("expected pet shop data but got " + (_data == null ? "null" : _data.GetType().FullName), true);
+			return;
+		}
+
         SetModel();
         SetSelected();
 	}
@@ -126,7 +141,11 @@
 		{
 			StartCoroutine(DoAfterNextFrame(delegate
 			{
-				anim.Play(aniName);
+				// The model may have been dropped or replaced during the frame in between.
+				if (anim != null && HasClip(aniName))
+				{
+					anim.Play(aniName);
+				}
 			}));
 		}
 	}
@@ -163,6 +182,13 @@
         	// ChangeIntoGrey call in CreateModel.
         	SingletonMB<MaterialColorManager>.instance.RevertMaterial(model);
             UnityEngine.Object.Destroy(model);
+
+            // Destroy only takes effect at the end of the frame, so the references are cleared
+            // here in case no new model follows.
+            model = null;
+            modelTF = null;
+            anim = null;
+            isSilhouette = false;
         }
 	}
 
@@ -172,12 +198,25 @@
 	/// <param name="_resModel">模型路劲</param>
 	void CreateModel(string _resModel)
 	{
-		model = NGUITools.AddChild(objHolder, ResourceAssetService.Load<GameObject>(_resModel, AssetBundleSettings.instance.GetUnitBundleName(_resModel)));
+		var prefab = ResourceAssetService.Load<GameObject>(_resModel, AssetBundleSettings.instance.GetUnitBundleName(_resModel));
+		if (prefab == null)
+		{
+			// The item stays empty, and the next SetData tries to load the model again.
+			ReportOnce("model '" + _resModel + "' could not be loaded for " + DescribePet(), true);
+			return;
+		}
+
+		model = NGUITools.AddChild(objHolder, prefab);
         // The resource path becomes the instance name, which SetModel compares against the next
         // path.
         model.name = _resModel;
         modelTF = model.transform;
         anim = modelTF.GetComponentInChildren<Animation>();
+        if (anim == null)
+        {
+        	// The model is still worth showing, it just stands still.
+        	ReportOnce("model '" + _resModel + "' for " + DescribePet() + " has no Animation component", false);
+        }
 
         // An unowned pet is shown grey and flagged as a silhouette.
         isSilhouette = !realData.petInfo.has;
@@ -194,6 +233,14 @@
 	void SetModel()
 	{
 		var nextModel = PrefabUtil.GetPetModel(realData.petInfo.card.mid, TYPE_CP_MODEL.panel);
+		if (string.IsNullOrEmpty(nextModel))
+		{
+			// An empty item is better than one that still shows the previous pet.
+			DestroyModel();
+			ReportOnce("no panel model path for " + DescribePet(), true);
+			return;
+		}
+
 		if (model != null)
 		{
 			// Rebuilds when the path changes, or when a pet shown grey is now owned, because &&
@@ -221,6 +268,55 @@
 
 	#endregion
 
+	#region 错误报告
+
+	/// <summary>
+	/// Logs a problem with this item, once per distinct message.
+	/// </summary>
+	/// <param name="_problem">What is wrong, naming the pet where it is known</param>
+	/// <param name="_isError">True for an error, false for a warning</param>
+	void ReportOnce(string _problem, bool _isError)
+	{
+		if (reportedProblems.Add(_problem) == false)
+		{
+			return;
+		}
+
+		var message = "ItemShopPet '" + name + "': " + _problem;
+		if (_isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the bound pet in messages. Requires realData.
+	/// </summary>
+	string DescribePet()
+	{
+		return string.Format("pet pid {0}, mid {1}", realData.petInfo.card.pid, realData.petInfo.card.mid);
+	}
+
+	/// <summary>
+	/// Whether the current model has the clip; a missing one is reported. Requires anim.
+	/// </summary>
+	bool HasClip(string _clipName)
+	{
+		if (anim[_clipName] != null)
+		{
+			return true;
+		}
+
+		ReportOnce("model '" + model.name + "' for " + DescribePet() + " has no '" + _clipName + "' clip", false);
+		return false;
+	}
+
+	#endregion
+
 	#region UIEvent
 
 	/// <summary>
@@ -228,14 +324,33 @@
 	/// </summary>
 	void SetFocus(int _focusPid)
 	{
+		// No pet is bound yet, or the last data was rejected.
+		if (realData == null)
+		{
+			return;
+		}
+
 		// Only a local value is set here; the focused field used by Update is not assigned.
 		var isFocused = _focusPid == realData.petInfo.card.pid;
+		// Chosen before the model check, so OnEnable can replay it once a model exists.
+		aniName = (isFocused ? "Idle" : "Run");
+
+		// A missing model was already reported when SetData tried to create it.
+		if (modelTF == null)
+		{
+			return;
+		}
+
         modelTF.localRotation = Quaternion.identity;
-		aniName = (isFocused ? "Idle" : "Run");
-        
-		// The clip plays only if the Animation has it and it isn't already running. This requires
-		// SetData to have created the model first.
-		if (anim[aniName] != null && anim.IsPlaying(aniName) == false)
+
+		// So was a model without an Animation.
+		if (anim == null)
+		{
+			return;
+		}
+
+		// The clip plays only if the Animation has it and it isn't already running.
+		if (HasClip(aniName) && anim.IsPlaying(aniName) == false)
 		{
 			anim.Play(aniName);
 		}
